On the main menu, Escape (the Android back button) only does something on the main panel, where it opens the quit confirmation. On level selection or on the quit confirmation it is ignored. The only way out is the on-screen buttons, and the quit confirmation in our scene setup has no button for staying in the game. Players expect back to step back one screen.

Escape should return from level selection to the main panel and close the quit confirmation back to the main panel. From the main panel it should still open the quit confirmation. While a level is loading it should still do nothing.

Update does the Escape handling itself. It checks `MainMenuDialogue.activeSelf && Input.GetKeyDown(KeyCode.Escape)`, and when both hold it shows `exitDialogue` and hides the main panel. The comment above it already says the result: once the main panel is hidden, further presses do nothing. So Escape on level selection or on the quit confirmation is simply dropped. That is a real gap. In the program's scene setup the exit dialogue gets only a "Yes" button wired to `clickYes`, and `clickNo` has no button. A player who presses back by accident can therefore only quit or stay stuck on that dialogue.

The class already has a method for each backward step: `clickExit` for main panel to quit confirmation, `clickBack` for level selection to main panel, and `clickNo` for quit confirmation to main panel. The cleanest fix sends Escape to whichever of these matches the visible panel. Then the key and the buttons behave the same, including the reload sound that `clickBack` plays. I would rather reuse these handlers than copy their `SetActive` calls into Update. A second copy would drift the next time someone changes what a button does.

I will move the decision into a small private method that Update calls when Escape goes down. That method checks the panels in a fixed else-if order: loading screen, main panel, level selection, exit dialogue. The else-if chain matters. `clickExit` makes `exitDialogue` active. If the checks were independent ifs, one press on the main panel would open the quit confirmation and close it again in the same call. With the chain, each press moves exactly one step.

The loading screen is checked first and returns without doing anything. Once `clickLevel` runs, `LevelSelection` is hidden, `LoadingScreen` is shown and `showLoadingLevels` is counting down to load the mission scene. Showing a menu panel at that point would not stop the coroutine, so the scene would load out from under the player. Doing nothing there also matches today's behaviour, because the main panel is not active during loading.

Two examples. On level selection with Escape pressed, today `MainMenuDialogue.activeSelf` is false and nothing happens. With the change, `clickBack` runs: `LevelSelection` becomes inactive, `MainMenuDialogue` active, and `Reloadsound` plays through the AudioSource, exactly as if Back had been tapped. On the main panel with Escape pressed twice, today the first press shows `exitDialogue` and hides the main panel, and the second press does nothing. With the change, the first press calls `clickExit` with the same result as before and no sound. The second press finds only `exitDialogue` active and calls `clickNo`, which hides it and shows the main panel again.

On the main panel nothing changes that a caller could notice. `clickExit` performs the same two `SetActive` calls the inline block did, in the same order. The free-cash button update and the score text in Update are untouched. They still run every frame, before and after the key check, as they do now. Sound pause state is not involved. If the listener is paused, the reload sound from `clickBack` is silent, just as it is for the button.

The header comment says "exit or Escape leads to a quit confirmation", which would no longer be the whole story. It needs to describe the one-step-back behaviour and that Escape is ignored while loading. The comment in Update about the `activeSelf` check would become false, so it is replaced with a short pointer to the new handler. No public name changes, and every handler the scene setup wires still exists with the same signature.

A test should build the panels as the scene setup does, then simulate Escape. From the main panel, one press should leave only `exitDialogue` active and a second press only `MainMenuDialogue`. From level selection, one press should leave `MainMenuDialogue` active and `LevelSelection` inactive. After `clickLevel`, a press should leave `LoadingScreen` active and every other panel inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene by swapping panels. Play leads to level selection; picking a level
- * shows the loading screen and loads the mission scene; exit or Escape leads to a quit
- * confirmation. Update shows the stored Cash total each frame and enables the free-cash button
+ * shows the loading screen and loads the mission scene; exit leads to a quit confirmation.
+ * Escape steps back one panel at a time: from the main panel to the quit confirmation, from level
+ * selection or the quit confirmation back to the main panel, and it is ignored while the loading
+ * screen shows. Update shows the stored Cash total each frame and enables the free-cash button
  * only while a rewarded video is loaded. Other handlers open store pages, share a message quoting
  * the stored cash, and toggle AudioListener.pause while swapping the two sound buttons.
  */
@@ -38,12 +40,10 @@
 	void Update () {
 		
 		score.text = PlayerPrefs.GetInt ("Cash").ToString ();
-		// The activeSelf check means Escape opens the exit dialogue only from the main panel; once
-		// that panel is hidden, further presses do nothing.
-		if (MainMenuDialogue.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		// Escape (the Android back button) steps back from whichever panel is showing.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			exitDialogue.SetActive (true); //exiting dialogue
-			MainMenuDialogue.SetActive(false);
+			handleBackKey ();
 		}
 		if (GoogleAdsManager.Instance.rewardBasedVideo.IsLoaded ()) {
 			freeCashBtn.interactable = true;
@@ -82,6 +82,24 @@
 
 	exitDialogue.SetActive(false);
 	MainMenuDialogue.SetActive (true);
+	}
+
+	// Sends Escape to the same handler the on-screen button for that panel uses. The else-if chain
+	// makes each press move exactly one step, so opening the exit dialogue from the main panel does
+	// not close it again in the same call.
+	void handleBackKey(){
+
+		if (LoadingScreen.activeSelf) {
+			// A level is already loading; showing a menu panel would not stop the scene load.
+			return;
+		}
+		if (MainMenuDialogue.activeSelf) {
+			clickExit ();
+		} else if (LevelSelection.activeSelf) {
+			clickBack ();
+		} else if (exitDialogue.activeSelf) {
+			clickNo ();
+		}
 	}
 
 
